The item spawner decides a lot on its own and says nothing about any of it. Score gates quietly leave wave slots empty. Barrage and mothership modes switch on and off without a trace. Per-lane rolls vanish. Prefabs or the audio source that were never wired up only fail mid-run, the first time a wave needs them.

I want an opt-in way to see each spawn decision in the console: which wave fired, what it placed, which slots were skipped and why, and when modes start and end. Setup mistakes should be reported as soon as the component starts.

The spawner runs its whole decision tree inside Update and NormalSpawn, and none of it leaves a trace. When a run feels wrong, someone tuning it has no way to tell which branch made a given choice. The complaint might be "no meteors for a long time" or "two barrages back to back". Every one of those branches is driven by Random.Range, so watching the game is not enough to reconstruct what happened.

Three things in the present code are easy to misread while playing. First, NormalSpawn advances spawnState even when a score gate breaks out of a case. Below 800, kinds 2, 3 and 4 all leave their slot empty, so only one wave in four places anything. Second, setBarrageOrMothership runs once per timer tick after 1600, with a second roll taken only when the first fails. Third, the mothership is created only on the frame where mothershipTimer is still exactly zero, and nothing confirms that the frame happened.

The other weakness is setup. Each prefab is passed straight to Instantiate, and audio.Play is called in the barrage volley and the meteor wave. A prefab or audio source that was never assigned does not fail at Start. It fails the first time a wave needs it. For obs3, obs5, obs6 and the warning marker, that can be well past a score of 1600. The example scene assigns the coin and all six obstacle prefabs but probably not warningPrefab, which still has to be checked. If so, the first barrage or meteor is where it would blow up.

I want two layers. The first is unconditional warnings at Start for missing references. These are configuration errors, cost nothing, and the maintainer should see them whether or not they asked for detail. The second is an opt-in trace of spawn decisions, behind a public bool that defaults to false. The trace fires once per wave tick, per volley and per mode change, so it would flood the console if always on. A public field defaults to false, so the existing scene setup, which assigns fields one by one, keeps its current silent behaviour without any change.

I considered Unity's conditional compilation or a global logger instead of a field. But the file configures everything through public fields that the scene or inspector sets. A field that can be ticked in the inspector mid-session fits that pattern best and needs nothing from outside the class.

The gated messages go through one small helper that checks the flag and prefixes "ItemManager: ". That keeps each call site to one line and leaves the prefix in one place. A second helper takes a Transform and a field name and warns when the reference is null. Start calls it for all eight prefab fields, right after trackSplitWidth is computed. Start also warns when audio is null, and when trackSplitWidth comes out at zero or below, because every lane formula multiplies by it.

In setBarrageOrMothership, I have to log the rolls themselves, not only the outcome. Otherwise "no mode switch" tells nothing about how close it came. That means pulling each roll into a local. The order and number of Random.Range calls must stay exactly as they are: one roll for the barrage, and a second roll only in the else path. I keep that shape by nesting the mothership roll inside an else block rather than rolling both up front. Rolling both would change the random sequence the rest of the frame sees. The existing comment about the second roll still holds.

In the barrage block, the warning marker's z is currently computed inline as 10 plus Random.Range(0, 5). To log it, I move it into a local computed at the same point, after penguinX. The call order is unchanged and the comment's range of 10 to 14 is still right. Each volley logs its count and how far into the barrage it came. The end of the barrage logs its elapsed time before the timer is reset, so the value printed is the real duration and not zero. The mothership end is treated the same way. The mothership spawn logs inside the == 0 branch, so the message itself confirms that branch ran.

Inside NormalSpawn, each score gate logs before its break, naming the score and the threshold, and says the slot stays empty. Wave kind 1 needs a coin count alongside obs1Spawned. I add a local counter declared next to obs1Spawned = 0. Switch sections share one scope in C#, but no other case declares that name, so it compiles. Kinds 2 and 4 log their totals after the loops. Kind 2 also logs which side was scanned first: a positive spawnDirection starts from the left lane, because x = i * trackSplitWidth - trackWidth / 2, and the other branch mirrors it. Kind 3 logs the meteor's target x and the roll. It gets an else branch so that a missed roll is reported too.

Here is one concrete case with the example scene's values, barrageTrigger 0.1 and mothershipTrigger 0.1, at a score of 1700. Suppose the first roll is 35 and the second is 7. Today the mothership silently turns on. With the trace on, the console shows that the mothership starts at score 1700, with barrage roll 0.35 and mothership roll 0.07 below 0.1. With rolls of 35 and 50, it shows no mode switch and both numbers. A second case: at a score of 700, with spawnState at 2 when the timer fires, today nothing spawns and nothing is said. With the trace on, a line says wave 2 was skipped because 700 is below 800. On the next tick a similar line appears for wave 3 against 1600.

Restart gets one line with the number of Obstacle-tagged objects it destroyed. That number is the length of the array it already fetches, so no extra scene query is needed. GameManager calls Restart, and that call is unaffected.

Nothing about spawning changes. Positions, counts, thresholds, timers and the sequence of random draws are all exactly what they were. The only difference a caller sees is console output: warnings at Start when something is unassigned, and the trace when the new flag is set. All the strings are built only inside the gated helper's callers. When the flag is off, the cost per tick is some string concatenation plus one bool check, and only at the points where a decision was just made. That is acceptable at one wave per spawnFrequency second.

For a test, I would pin down two things. With every prefab field left null and no AudioSource, Start must produce one warning per field plus the audio warning, and must not throw. Then, with a seeded Random.state, the sequence of objects instantiated over a fixed number of ticks must be identical with the flag on and off. That second check is what proves the refactored roll in setBarrageOrMothership and the hoisted warning z consume random numbers exactly as before.

@@ -63,6 +63,12 @@
 	
 	private int spawnDirection;
 	
+	/// <summary>
+	/// When set, every spawn decision (wave contents, score-gated skips, barrage and mothership
+	/// switches) is written to the console. Missing-reference warnings at Start are always shown.
+	/// </summary>
+	public bool logSpawning;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,6 +77,27 @@
 		// Example: trackWidth 12 and trackSplits 3 give 2, so lanes i = 1, 3, 5 sit at x = -4, 0
 		// and 4.
 		trackSplitWidth = GameManager.gm.trackWidth / (2 * GameManager.gm.trackSplits);
+		
+		// Unassigned references only fail when the first wave that needs them fires, which can be
+		// deep into a run; report them as soon as the component starts.
+		WarnIfMissing(coinPrefab, "coinPrefab");
+		WarnIfMissing(obs1Prefab, "obs1Prefab");
+		WarnIfMissing(obs2Prefab, "obs2Prefab");
+		WarnIfMissing(obs3Prefab, "obs3Prefab");
+		WarnIfMissing(obs4Prefab, "obs4Prefab");
+		WarnIfMissing(obs5Prefab, "obs5Prefab");
+		WarnIfMissing(obs6Prefab, "obs6Prefab");
+		WarnIfMissing(warningPrefab, "warningPrefab");
+		
+		if (audio == null)
+		{
+			Debug.LogWarning("ItemManager: no AudioSource attached; barrage volleys and meteor waves will fail at audio.Play().");
+		}
+		
+		if (trackSplitWidth <= 0)
+		{
+			Debug.LogWarning("ItemManager: lane half-width is " + trackSplitWidth + " (trackWidth " + GameManager.gm.trackWidth + ", trackSplits " + GameManager.gm.trackSplits + "); lanes will not be spread across the track.");
+		}
 		
 		spawnState = 1;
 		mothershipActive = false;
@@ -80,6 +107,22 @@
 		
 	}
 	
+	void WarnIfMissing(Transform prefab, string fieldName)
+	{
+		if (prefab == null)
+		{
+			Debug.LogWarning("ItemManager: " + fieldName + " is not assigned; spawning it will fail during a run.");
+		}
+	}
+	
+	void LogSpawn(string message)
+	{
+		if (logSpawning)
+		{
+			Debug.Log("ItemManager: " + message);
+		}
+	}
+	
 	public void Restart()
 	{
 		spawnTimer = 0;
@@ -98,6 +141,8 @@
 			Destroy(o);
 		}
 		
+		LogSpawn("Restart destroyed " + currentObstacles.Length + " obstacles");
+		
 		
 	}
 	
@@ -124,6 +169,8 @@
 						
 						// Integer Range excludes the upper bound, so this gives 1 or 2 obstacles.
 						int nPenguins = Random.Range(1, 3);
+						
+						LogSpawn("barrage volley of " + nPenguins + " obs5 at " + barrageTimer.ToString("F2") + "s into the barrage");
 						
 						audio.Play();
 						
@@ -137,13 +184,16 @@
 							obsInstance.transform.localPosition = new Vector3(penguinX, 3, spawnDistance);
 							// The marker goes at ground height at the obstacle's x, at a z from 10
 							// to 14.
-							warningInstance.transform.localPosition = new Vector3(penguinX, 0, 10 + Random.Range(0, 5));
+							float warningZ = 10 + Random.Range(0, 5);
+							warningInstance.transform.localPosition = new Vector3(penguinX, 0, warningZ);
+							LogSpawn("  obs5 at x " + penguinX + ", warning at z " + warningZ);
 						}
 					}
 				}
 				
 				if (barrageTimer > barrageDuration)
 				{
+					LogSpawn("barrage ended after " + barrageTimer.ToString("F2") + "s");
 					barrageTimer = 0;
 					barrageActive = false;
 				}
@@ -156,12 +206,14 @@
 				{
 					Transform obsInstance = Instantiate(obs6Prefab) as Transform;
 					obsInstance.transform.localPosition = new Vector3(0, 3, spawnDistance);
+					LogSpawn("mothership placed at z " + spawnDistance);
 				}
 				
 				mothershipTimer += Time.deltaTime;
 				
 				if (mothershipTimer > mothershipDuration)
 				{
+					LogSpawn("mothership ended after " + mothershipTimer.ToString("F2") + "s");
 					mothershipTimer = 0;
 					mothershipActive = false;
 				}
@@ -183,15 +235,28 @@
 				// Each roll is a whole percent from 0.00 to 0.99, and the mothership gets its own
 				// roll only when the barrage roll fails. With barrageTrigger 0.2 and
 				// mothershipTrigger 0.5, a mothership starts 40% of the time.
-				if ((Random.Range(0, 100) / 100.0f) < barrageTrigger)
+				float barrageRoll = Random.Range(0, 100) / 100.0f;
+				
+				if (barrageRoll < barrageTrigger)
 				{
 					barrageActive = true;
 					mothershipActive = false;
-				}
-				else if ((Random.Range(0, 100) / 100.0f) < mothershipTrigger)
-				{
-					barrageActive = false;
-					mothershipActive = true;
+					LogSpawn("barrage starts at score " + GameManager.gm.score + " (roll " + barrageRoll + " < " + barrageTrigger + ")");
+				}
+				else
+				{
+					float mothershipRoll = Random.Range(0, 100) / 100.0f;
+					
+					if (mothershipRoll < mothershipTrigger)
+					{
+						barrageActive = false;
+						mothershipActive = true;
+						LogSpawn("mothership starts at score " + GameManager.gm.score + " (barrage roll " + barrageRoll + ", mothership roll " + mothershipRoll + " < " + mothershipTrigger + ")");
+					}
+					else
+					{
+						LogSpawn("no mode switch at score " + GameManager.gm.score + " (barrage roll " + barrageRoll + ", mothership roll " + mothershipRoll + ")");
+					}
 				}
 			}
 		} 
@@ -219,6 +284,7 @@
 				case 1:
 				
 				obs1Spawned = 0;
+				int coinsSpawned = 0;
 				
 				for (int i = 1 ; i < GameManager.gm.trackSplits*2 ; i+=2)
 				{
@@ -232,6 +298,7 @@
 					{
 						coinInstance = Instantiate(coinPrefab) as Transform;
 						coinInstance.transform.localPosition = new Vector3(i * trackSplitWidth - GameManager.gm.trackWidth / 2, 3.0f, spawnDistance);
+						coinsSpawned ++;
 					}
 					else if (chance < obs1Frequency && obs1Spawned < 3)
 					{
@@ -241,6 +308,8 @@
 					}
 				}
 				
+				LogSpawn("wave 1 placed " + coinsSpawned + " coins and " + obs1Spawned + " obs1");
+				
 				break;
 				
 				case 2:
@@ -249,6 +318,7 @@
 				// so that slot stays empty.
 				if (GameManager.gm.score < 800)
 				{
+					LogSpawn("wave 2 skipped: score " + GameManager.gm.score + " below 800, slot left empty");
 					break;
 				}
 				
@@ -285,12 +355,15 @@
 					}
 				}
 				
+				LogSpawn("wave 2 placed " + obs2Spawned + " obs2, scanning from the " + (spawnDirection > 0 ? "left" : "right"));
+				
 				break;
 				
 				case 3:
 				
 				if (GameManager.gm.score < 1600)
 				{
+					LogSpawn("wave 3 skipped: score " + GameManager.gm.score + " below 1600, slot left empty");
 					break;
 				}
 				
@@ -313,6 +386,11 @@
 					// the ground at z 10.
 					obsInstance.transform.localPosition = new Vector3(GameManager.gm.player.transform.localPosition.x, 3.0f, spawnDistance);
 					warningInstance.transform.localPosition = new Vector3(GameManager.gm.player.transform.localPosition.x, 0, 10);
+					LogSpawn("wave 3 meteor aimed at x " + GameManager.gm.player.transform.localPosition.x + " (roll " + chance + ")");
+				}
+				else
+				{
+					LogSpawn("wave 3 placed no meteor (roll " + chance + " >= " + obs3Frequency + ")");
 				}
 				
 				break;
@@ -321,6 +399,7 @@
 				
 				if (GameManager.gm.score < 1200)
 				{
+					LogSpawn("wave 4 skipped: score " + GameManager.gm.score + " below 1200, slot left empty");
 					break;
 				}
 				
@@ -339,6 +418,8 @@
 					}
 				}
 				
+				LogSpawn("wave 4 placed " + obs4Spawned + " obs4");
+				
 				break;
 			}
 
